The boss's action sequence is written out twice in full. The two tables have the same twenty-one entries in the same order, and only the second argument of the Child entry differs, 7 in one and 20 in the other. The per-frame spline handlers for the child and shot phases are likewise copies that differ only in the flag they raise at the end. Anyone retuning the fight has to make each change twice and keep the jump indices in step. Keep one description of the sequence and one of the spline step, with behaviour in the fight unchanged.

The sequence lives in two array fields, s_ActionDataTable and s_ActionDataTable_10032. Reading them side by side, every entry matches: the invincible entry move, the wait, Gimmick(0), the Child spawn, the flag wait, the attack, the two JumpResult entries, the return paths, the shot phase and the final Jump(3). The single difference is at index 5, where one has Child(0, 7f) and the other Child(0, 20f). The comment above the second table says exactly that, so the duplication is already acknowledged in prose but not expressed in code.

What makes this worse than ordinary repetition is that the jumps are positional. JumpResult(Result.Success, 12), JumpResult(Result.Failure, 15), Jump(17) and Jump(3) all refer to slots in the same array. If someone inserts a Wait before the attack, all the later targets shift, and they have to be corrected in both copies. Miss one copy and only the bosses using that table misbehave, which is easy to overlook when testing the other variant.

The spline handlers repeat the pattern on a smaller scale. MoveUpdate_Child and MoveUpdate_Shot both call mMove.Update(), return while mMove.isPlaying is true, and then OR a bit into waitFlag. The only thing that varies is the constant, FLAG_CHILD_MOVE_END or FLAG_SHOT_MOVE_END. These are the same two constants the tables hold on through their Wait_Flag entries, so the handlers are really the other half of the same script, and I want to tidy both together.

For the tables I build the array in one private static method, CreateActionDataTable, that takes the Child entry's second argument as a float. The two fields stay, with their present names, and are initialised with CreateActionDataTable(7f) and CreateActionDataTable(20f). Whatever chooses between the tables by field name should therefore need no change, and the numbers that distinguish the variants end up next to each other on adjacent lines.

The method has to be static because an instance field initialiser cannot call an instance method. That costs nothing here: the entries come from ActionData factory calls and constants, none of which touch the boss object. The existing summary about indices and the restart at InvincibleOFF sits directly above the declaration, so it now documents the method that holds the entries, which is where a reader needs it.

One alternative is to keep a single table and overwrite index 5 for the variant with the larger value. I don't like that, because it adds yet another positional number to keep in step with the sequence, and that fragility is what I am trying to reduce. Another is to make the table a property that builds the array on demand, but then each read would produce a fresh array, and the base class may well read it repeatedly while stepping. Building once per field keeps the present lifetime.

I also considered making the fields static, since the s_ prefix suggests it. They are instance fields today, so each boss owns its own arrays. If the base class keeps any progress inside the ActionData entries, sharing them between bosses would change behaviour. That would have to be checked first, and it is a separate question from the duplication, so I leave the fields as instance fields.

For the handlers, I turn the child version into MoveUpdate_Spline with an endFlag parameter and drop the shot version. OnGimmick then assigns mMoveUpdate a lambda that passes the right constant: FLAG_SHOT_MOVE_END in case 4 and FLAG_CHILD_MOVE_END in the default case. The name sits next to the mMove.Setup call that selects the matching move data, so a reader sees the path and the flag it completes in one glance.

I could instead store the end flag in a field set beside mMoveUpdate. That would mean two pieces of state that must be assigned together, and forgetting one would raise the wrong flag silently. With the lambda the flag travels with the delegate and cannot go stale. Each gimmick call already allocates a new Action, so a lambda created at the same moment adds no per-frame cost.

Taking the table first, the default one built today has Child(0, 7f) at index 5, followed by Wait_DestoryChild() at 6 and the child flag wait at 7. CreateActionDataTable(7f) yields the same entries at the same indices. For the other variant, index 5 is Child(0, 20f) today and CreateActionDataTable(20f) gives Child(0, 20f) there too. In both, index 12 is still Gimmick(2), 15 is Gimmick(3), 17 is Gimmick(4), and the last entry, index 20, is still Jump(3).

For the spline step, suppose the shot path has just finished, so mMove.isPlaying is false after the update. Today MoveUpdate_Shot ORs FLAG_SHOT_MOVE_END into waitFlag; afterwards MoveUpdate_Spline receives that constant as endFlag and ORs the same bit. While isPlaying is still true, both forms return before touching waitFlag. A child bit already set from earlier survives in both, because the operation is still an OR and not an assignment.

The repeated case matters as well. mMoveUpdate stays installed after the path ends, so the handler can run again on later frames and set a bit that is already set. That is harmless now and stays harmless, as long as mMove.Update() keeps being called first and the bit is ORed in after. I keep that order and the early return exactly as they are, so a finished path behaves the same from frame to frame.

Nothing outside this class should notice. The handlers and the tables are private, the field names survive, and no entry, delay or flag value changes. Because MoveUpdate_Child and MoveUpdate_Shot are private methods only turned into delegates, the one remaining risk would be code comparing mMoveUpdate against one of them; such a comparison would fail to compile once the names are gone, so it could not slip through quietly.

A test worth having would build both tables and check that they have twenty-one entries each and agree everywhere except index 5, with 7 and 20 there. A second would drive gimmick 4 and gimmick 0 until their paths end and confirm that each raises only its own flag, and raises nothing while the path is still playing. Together these pin down the two things this consolidation could get wrong: a variant value in the wrong place and a handler wired to the wrong bit.

@@ -177,58 +177,36 @@
 		/// array. Index 12 is Gimmick(2), 15 is Gimmick(3) and 17 is Gimmick(4). The final Jump(3)
 		/// restarts at InvincibleOFF, so the entry move and first wait run only once.
 		/// </summary>
-		private ActionData[] s_ActionDataTable =
-		{
-			ActionData.InvincibleON(),
-			ActionData.Move(3f, new Vector3(0f, 0f, -10f), EasingFunc.OutQuint),
-			ActionData.Wait(3f),
-			ActionData.InvincibleOFF(),
-			ActionData.Gimmick(0),
-			ActionData.Child(0, 7f),
-			ActionData.Wait_DestoryChild(),
-			ActionData.Wait_Flag(FLAG_CHILD_MOVE_END),
-			ActionData.Gimmick(1),
-			ActionData.Wait_Condition((int)Condition.Attacked),
-			ActionData.JumpResult(Result.Success, 12),
-			ActionData.JumpResult(Result.Failure, 15),
-			ActionData.Gimmick(2),
-			ActionData.Wait_Condition((int)Condition.Returned),
-			ActionData.Jump(17),
-			ActionData.Gimmick(3),
-			ActionData.Wait_Condition((int)Condition.Returned),
-			ActionData.Gimmick(4),
-			ActionData.ShotCondition((int)Condition.ShotEnd),
-			ActionData.Wait_Flag(FLAG_SHOT_MOVE_END),
-			ActionData.Jump(3),
-		};
-		/// <summary>
-		/// Same sequence as s_ActionDataTable except that the Child entry's second argument is 20
-		/// instead of 7.
-		/// </summary>
-		private ActionData[] s_ActionDataTable_10032 =
-		{
-			ActionData.InvincibleON(),
-			ActionData.Move(3f, new Vector3(0f, 0f, -10f), EasingFunc.OutQuint),
-			ActionData.Wait(3f),
-			ActionData.InvincibleOFF(),
-			ActionData.Gimmick(0),
-			ActionData.Child(0, 20f),
-			ActionData.Wait_DestoryChild(),
-			ActionData.Wait_Flag(FLAG_CHILD_MOVE_END),
-			ActionData.Gimmick(1),
-			ActionData.Wait_Condition((int)Condition.Attacked),
-			ActionData.JumpResult(Result.Success, 12),
-			ActionData.JumpResult(Result.Failure, 15),
-			ActionData.Gimmick(2),
-			ActionData.Wait_Condition((int)Condition.Returned),
-			ActionData.Jump(17),
-			ActionData.Gimmick(3),
-			ActionData.Wait_Condition((int)Condition.Returned),
-			ActionData.Gimmick(4),
-			ActionData.ShotCondition((int)Condition.ShotEnd),
-			ActionData.Wait_Flag(FLAG_SHOT_MOVE_END),
-			ActionData.Jump(3),
-		};
+		/// <param name="childValue">Second argument of the Child entry, the only value the tables differ in.</param>
+		private static ActionData[] CreateActionDataTable(float childValue)
+		{
+			return new ActionData[]
+			{
+				ActionData.InvincibleON(),
+				ActionData.Move(3f, new Vector3(0f, 0f, -10f), EasingFunc.OutQuint),
+				ActionData.Wait(3f),
+				ActionData.InvincibleOFF(),
+				ActionData.Gimmick(0),
+				ActionData.Child(0, childValue),
+				ActionData.Wait_DestoryChild(),
+				ActionData.Wait_Flag(FLAG_CHILD_MOVE_END),
+				ActionData.Gimmick(1),
+				ActionData.Wait_Condition((int)Condition.Attacked),
+				ActionData.JumpResult(Result.Success, 12),
+				ActionData.JumpResult(Result.Failure, 15),
+				ActionData.Gimmick(2),
+				ActionData.Wait_Condition((int)Condition.Returned),
+				ActionData.Jump(17),
+				ActionData.Gimmick(3),
+				ActionData.Wait_Condition((int)Condition.Returned),
+				ActionData.Gimmick(4),
+				ActionData.ShotCondition((int)Condition.ShotEnd),
+				ActionData.Wait_Flag(FLAG_SHOT_MOVE_END),
+				ActionData.Jump(3),
+			};
+		}
+		private ActionData[] s_ActionDataTable = CreateActionDataTable(7f);
+		private ActionData[] s_ActionDataTable_10032 = CreateActionDataTable(20f);
 
 		protected override ActionData[] deadActionData
 		{
@@ -393,7 +371,7 @@
 
 				case 4:
 					mMove.Setup(this, m_shotModeMoveData, false);
-					mMoveUpdate = new Action(MoveUpdate_Shot);
+					mMoveUpdate = () => MoveUpdate_Spline(FLAG_SHOT_MOVE_END);
 					BeginAction_Shot();
 					break;
 
@@ -404,7 +382,7 @@
 
 					// 子供増殖時動作
 					mMove.Setup(this, m_childModeMoveData, false);
-					mMoveUpdate = new Action(MoveUpdate_Child);
+					mMoveUpdate = () => MoveUpdate_Spline(FLAG_CHILD_MOVE_END);
 
 					// 待ち処理
 					onUpdateAction = UpdateAction_Wait;
@@ -609,8 +587,8 @@
 		private void MoveUpdate_Idle()
 		{
 		}
-		// 増殖時動作
-		private void MoveUpdate_Child()
+		// スプライン動作（完了時に endFlag を立てる）
+		private void MoveUpdate_Spline(int endFlag)
 		{
 			// 移動の更新
 			mMove.Update();
@@ -622,22 +600,7 @@
 			}
 
 			// スプライン移動完了
-			waitFlag |= FLAG_CHILD_MOVE_END;
-		}
-		// 発射時動作
-		private void MoveUpdate_Shot()
-		{
-			// 移動の更新
-			mMove.Update();
-
-			// スプラインを通り終えたら
-			if (true == mMove.isPlaying)
-			{
-				return;
-			}
-
-			// スプライン移動完了
-			waitFlag |= FLAG_SHOT_MOVE_END;
+			waitFlag |= endFlag;
 		}
 
 
